Only the two-bot duel runner checks a match for impossible states. It looks at lives, players inside walls, and knife ownership, and it only covers seats 0 and 1 and knives 0 and 1. The mode smoke test and the football runner play every mode with more bots, and they report a match as OK however broken its state gets, as long as it finishes. Both runners should catch the same impossible states on every seat of the mode and report them as failures with a non-zero exit code. The duel runner's behaviour and messages should stay the same.

Today the coherence check takes a simulation and loops `for (int i = 0; i < 2; i++)` over the players. It checks that lives stay within 0..VidasTope, that the position is not inside a wall, and that a held knife is really in hand. It then compares only Jugadores[0] and Jugadores[1] for a shared knife, and checks only knives 0 and 1 in the reverse direction. Its own comment says it only checks players 0 and 1, to match the duels that Correr plays. Correr is its only caller, and Correr calls it once per match, after the loop.

CorrerModos is the runner that exercises every mode, and its doc line promises to check that each mode ends on its own and doesn't hang. Its failure chain tests whether the match ended, whether the snapshot fits the 1024-byte buffer, whether the receiver rejected the snapshot, and a few mode-specific counts. Nothing in it looks at player or knife state. A four- or eight-seat mode could leave two players holding the same knife, a player stuck in a wall, or lives above VidasTope, and the line would still print OK. CorrerFutbol has the same blind spot and always returns 0. The modes with more players carry the most knife traffic, and they are where such bugs are most likely. The one check that would catch those bugs only runs in the two-player case.

The fix is to make the check take the number of seats to inspect. All three runners can then share it. The per-seat part is easy to widen: run the lives, wall and knife-in-hand tests for every i below cupo. The pairwise test becomes a double loop over i and j > i. A negative Cuchillo means no knife, so it is skipped before the inner loop. The reverse test walks knives 0..cupo-1, and for each one in hand it looks for some seat that holds it.

The reverse test rests on an assumption that has to be checked. The current code already indexes sim.Cuchillos[0] and [1] in a two-player match, so there are probably at least as many knives as seats. Widening the test to 0..cupo-1 carries that assumption over to every mode. If some mode has fewer knives than seats, the index throws, and the smoke test would show that right away. Knives above cupo - 1 are still not checked in reverse, just as knives above 1 are not checked today. I accept that limit rather than guess at the array's length.

I considered keeping the two-player method and writing a second one for N seats. That would duplicate every message and every test, and the two would drift apart. A single method with a seat count also keeps Correr's output the same. Correr passes 2, so the loops cover exactly the same players and knives as now. The one message whose wording would change is the shared-knife one, and I keep the original text "los dos jugadores llevan el mismo cuchillo" when cupo is 2. With more seats the message names both seats instead.

In CorrerModos I want to know roughly when the state broke, not only that it is broken at the end. The loop already has a once-per-second hook where it writes and reads the network snapshot. I run the check there and keep only the first problem found, together with its tick. Once a problem is stored the check is skipped, so the cost stays at one cheap pass over the seats per simulated second. After the loop I check once more, because a match can break in its final second, after the last hook has run.

The out variables need distinct names. The one inside the while body and the one after it live in nested scopes of the same partida loop, and C# rejects the same local name declared in an enclosing scope and a nested one. So the in-loop check uses problemaTick and the post-loop check uses problemaFin.

Where the new failure sits in the chain matters, because only the first failure that applies is reported. I put it first, before "no termino". A match that both hung and reached an impossible state probably hung because of that state, and the state is the more useful diagnosis. The message reads "estado imposible a los Ns: " followed by the problem. N is the stored tick divided by TicksPorSegundo and formatted with F0, like the duration column on the same line. The failure counts toward fallos like any other, so the exit code becomes 1 exactly as it does for the existing failures.

Here is an example. Take a four-seat mode in which seats 2 and 3 both end up holding knife 2 at tick 900, with a TicksPorSegundo of 30. Today the line prints OK if the match finishes, and the method returns 0 if no other match fails. With the change, the check at tick 900 records "los jugadores 2 y 3 llevan el mismo cuchillo". The line then reads "FALLA: estado imposible a los 30s: los jugadores 2 y 3 llevan el mismo cuchillo", and the method returns 1.

The duel case stays as it is. A two-bot match in Correr where both players hold knife 0 still prints "  ERROR DE ESTADO: los dos jugadores llevan el mismo cuchillo" and still returns 1 at once. Correr keeps its check after each match. Its doc comment and the comment before the call both describe that behaviour, and neither becomes false.

CorrerFutbol serves a different purpose: it is a long statistics run, often hundreds of matches. Aborting on the first bad match would throw away the goal figures. So it checks each match at the end with the mode's cupo and prints a line naming the match number and the problem. It counts how many matches failed and keeps going. After the summary it prints one extra line with the number of broken matches, but only when that number is above zero. A clean run's output therefore stays the same, and the return value becomes 1 when any match ended in an impossible state. Callers pass the result straight out as the process exit code, so a script that runs the football check now fails on such a match. That is the visible change, and I want it.

I leave Estadisticas alone. It writes a CSV with a fixed column order that other tooling probably reads. Adding a column or changing its exit semantics is a separate decision from making the smoke tests stricter.

The wall test is the part I'm least sure of for modes with more players. A player eliminated in Supervivencia probably keeps a valid last position, since nothing would move them into a wall, but that still has to be checked. If the first run flags dead players, the test should be limited to living players instead of dropped. The file header comment says a two-player match is checked for impossible states, so it needs rewording to say every seat is checked. The comment inside the check that limits it to players 0 and 1 becomes false and has to go.

A test of this should pin down a few things. Correr with two bots gives the same exit code and the same messages as before. A simulation with two seats above index 1 sharing a knife is rejected with the named-seats message. A knife in hand at index 2 that no seat holds is reported as "el cuchillo 2 dice estar en mano pero nadie lo lleva". A clean run of every mode still ends with "Todos los modos funcionan." and exit code 0.

@@ -1,6 +1,6 @@
 /*
  * Plays whole matches headless, with Bot instances driving a Simulacion, to gather per-seat
- * statistics, smoke-test every game mode, count football goals, check a two-player match for
+ * statistics, smoke-test every game mode, count football goals, check every seat of a match for
  * impossible states, and report how the machine's network looks from outside. Each match loop runs
  * the same way: build one Aspecto per seat, call Reiniciar, create the bots, then on every tick
  * ask each bot to Pensar, set SeguirRonda, call Avanzar, and read that tick's sim.Eventos. A loop
@@ -156,6 +156,10 @@
                 // Como el cliente en linea: si la foto no se puede leer, el que recibe la descarta.
                 // Se cuentan esos descartes.
                 bool fotoDescartada = false;
+                // First impossible state seen in the match and the tick it was found at; empty and
+                // -1 while every check passes.
+                string estadoImposible = "";
+                int tickImposible = -1;
                 // 36000 ticks.
                 const int tope = 30 * 60 * 20;
                 int tick = 0;
@@ -178,6 +182,13 @@
                         Protocolo.LeerEstado(foto.AsSpan(0, tam), receptor);
                         // Once set, the flag stays set for the rest of the match.
                         if (receptor.Tick != sim.Tick) fotoDescartada = true;
+                        // Once per second every seat is also checked for impossible states. Only the
+                        // first problem is kept, with its tick, and later seconds skip the check.
+                        if (estadoImposible == "" && !Coherente(sim, cupo, out string problemaTick))
+                        {
+                            estadoImposible = problemaTick;
+                            tickImposible = tick;
+                        }
                     }
                     // Tracks the highest round reached, read after each Avanzar.
                     rondaMax = Math.Max(rondaMax, sim.Ronda);
@@ -189,10 +200,19 @@
                         if (e.Tipo == TipoEvento.Escudo) poderes[Math.Clamp((int)e.Angulo, 0, Poderes.Cuantos - 1)]++;
                     }
                 }
-                // The checks are tried in order and only the first one that applies is reported.
+                // One last check on the final state, in case it broke after the last per-second check.
+                if (estadoImposible == "" && !Coherente(sim, cupo, out string problemaFin))
+                {
+                    estadoImposible = problemaFin;
+                    tickImposible = tick;
+                }
+                // The checks are tried in order and only the first one that applies is reported. An
+                // impossible state goes first, since it is the likely cause of any other failure.
                 bool acabo = sim.Fase == FasePartida.Terminada;
                 string falla = "";
-                if (!acabo) falla = "no termino";
+                if (estadoImposible != "")
+                    falla = $"estado imposible a los {tickImposible / (float)Ajustes.TicksPorSegundo:F0}s: {estadoImposible}";
+                else if (!acabo) falla = "no termino";
                 else if (maxFoto > Protocolo.TamanoBuffer)
                     falla = $"la foto de red no entra ({maxFoto}/1024 bytes)";
                 else if (fotoDescartada) falla = "el que recibe DESCARTA la foto (en linea este modo se cuelga)";
@@ -236,6 +256,9 @@
         // at Normal.
         Dificultad dif = Juego.DificultadBotsDePrueba >= 0 ? Dificultades.DeByte(Juego.DificultadBotsDePrueba) : Dificultad.Normal;
         int goles = 0, empatados = 0, conGanador = 0, apretados = 0, primeros = 0, pelotazos = 0, golpes = 0;
+        // Matches that ended in an impossible state; they are reported but still count in the
+        // statistics, so a long run is not thrown away for one bad match.
+        int imposibles = 0;
         // Goles[0] and Goles[1] are summed per side over all matches and printed as verde and
         // rojo.
         int[] porCancha = new int[2];
@@ -283,6 +306,12 @@
             if (alGol >= 0) { segsAlGol += alGol / (double)Ajustes.TicksPorSegundo; primeros++; }
             pelotazos += pz; golpes += gp;
             ticksTotales += tick;
+            // Every seat of the match is checked once the match is over, finished or not.
+            if (!Coherente(sim, cupo, out string problema))
+            {
+                imposibles++;
+                Console.WriteLine($"  partido {m + 1}: ERROR DE ESTADO: {problema}");
+            }
             // Progress is printed every 100 matches and after the last one.
             if ((m + 1) % 100 == 0 || m + 1 == partidas)
                 Console.WriteLine($"  {m + 1}/{partidas} | goles/partido {goles / (double)(m + 1):F2} | 0-0: {empatados} | {cron.Elapsed.TotalSeconds:F0}s");
@@ -291,7 +320,9 @@
         Console.WriteLine($"RESUMEN: goles/partido {goles / (double)partidas:F2} (verde {porCancha[0]}, rojo {porCancha[1]})"
             + $" | 0-0: {empatados} | con ganador: {conGanador} | cerrados por 3 goles: {apretados} | primer gol a los {(primeros > 0 ? segsAlGol / primeros : 0):F0}s ({primeros} partidos)"
             + $" | pelotazos/partido {pelotazos / (double)partidas:F1} | apuñaladas/partido {golpes / (double)partidas:F1} | duracion media {ticksTotales / (double)partidas / Ajustes.TicksPorSegundo:F0}s");
-        return 0;
+        // Exit code 1 if any match ended in an impossible state.
+        if (imposibles > 0) Console.WriteLine($"{imposibles} partidos terminaron en un estado imposible.");
+        return imposibles == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -342,7 +373,7 @@
                             + $"| {seg:F1}s | vidas {sim.Jugadores[0].Vidas}-{sim.Jugadores[1].Vidas} | {resumen}");
 
             // Checked after every match, finished or not; a failure aborts the remaining matches.
-            if (!Coherente(sim, out string problema))
+            if (!Coherente(sim, 2, out string problema))
             {
                 Console.WriteLine("  ERROR DE ESTADO: " + problema);
                 return 1;
@@ -410,11 +441,12 @@
     }
 
     /// <summary>Comprueba cosas que no pueden pasar nunca, aunque la partida salga aparentemente bien.</summary>
-    private static bool Coherente(Simulacion sim, out string problema)
+    private static bool Coherente(Simulacion sim, int cupo, out string problema)
     {
         problema = "";
-        // Only players 0 and 1 are checked, matching the two-player matches that Correr plays.
-        for (int i = 0; i < 2; i++)
+        // Seats 0..cupo-1 are checked: Correr passes 2 for its duels, the other loops the mode's
+        // Cupo.
+        for (int i = 0; i < cupo; i++)
         {
             var d = sim.Jugadores[i];
 
@@ -426,17 +458,30 @@
             if (d.Cuchillo >= 0 && sim.Cuchillos[d.Cuchillo].Estado != EstadoCuchillo.EnMano) { problema = $"el jugador {i} dice llevar un cuchillo que no esta en mano"; return false; }
         }
 
-        // Two players holding the same index is only possible when that index is 0 or higher.
-        if (sim.Jugadores[0].Cuchillo >= 0 && sim.Jugadores[0].Cuchillo == sim.Jugadores[1].Cuchillo)
-        { problema = "los dos jugadores llevan el mismo cuchillo"; return false; }
-
-        // The reverse check: each of knives 0 and 1 that is in hand must be held by one of the two
-        // players.
-        for (int i = 0; i < 2; i++)
-        {
-            bool llevado = sim.Jugadores[0].Cuchillo == i || sim.Jugadores[1].Cuchillo == i;
-            if (sim.Cuchillos[i].Estado == EstadoCuchillo.EnMano && !llevado)
-            { problema = $"el cuchillo {i} dice estar en mano pero nadie lo lleva"; return false; }
+        // No two seats may hold the same knife; a negative index means no knife and never clashes.
+        for (int i = 0; i < cupo; i++)
+        {
+            int c = sim.Jugadores[i].Cuchillo;
+            if (c < 0) continue;
+            for (int j = i + 1; j < cupo; j++)
+            {
+                if (sim.Jugadores[j].Cuchillo != c) continue;
+                // The duel keeps its original wording; with more seats, both seats are named.
+                problema = cupo == 2
+                    ? "los dos jugadores llevan el mismo cuchillo"
+                    : $"los jugadores {i} y {j} llevan el mismo cuchillo";
+                return false;
+            }
+        }
+
+        // The reverse check: each of knives 0..cupo-1 that is in hand must be held by some seat.
+        for (int k = 0; k < cupo; k++)
+        {
+            if (sim.Cuchillos[k].Estado != EstadoCuchillo.EnMano) continue;
+            bool llevado = false;
+            for (int i = 0; i < cupo && !llevado; i++) llevado = sim.Jugadores[i].Cuchillo == k;
+            if (!llevado)
+            { problema = $"el cuchillo {k} dice estar en mano pero nadie lo lleva"; return false; }
         }
         return true;
     }
